An alternate finish only knows the weapon it was made from, and every place that needs the underlying model has to write its own "if alternate, use sourceWeapon's short name" check. That breaks as soon as a finish is built from another finish: one step up the chain lands on the first finish's name, not the real base weapon. The weapon should be able to report its true base weapon and the short name its model is stored under, and say whether two weapons are finishes of the same base. This should hold for chains of any depth and should never loop forever.

Today an alternate Weapon stores exactly one link, sourceWeapon, plus isAlternate, altMaterialname and statMultiplier. The alternate constructor chains to the full constructor and copies weaponType, caseType, packPath, ejectionProperty, transactionCurrency and camouflageIndex from sourceWeapon. Nothing in the class resolves anything beyond that one link. From what I know of the program, callers that load models or name cases write the same test by hand. They check whether the weapon is alternate and, if it is, take sourceWeapon.shortNameOfItem, otherwise shortNameOfItem.

This one-step lookup is correct only while no finish is made from another finish. The constructor does not forbid that. If sourceWeapon is itself alternate, the chained call copies fields that already came from the base, so the kind, case and pack path still come out right. The model name does not. Take a base weapon with shortNameOfItem "P38", a finish A of it with "P38_Gold", and a finish B built from A with "P38_GoldEngraved". For B, the hand-written lookup gives "P38_Gold". That is A's name, and there is probably no model stored under it, because finishes reuse the base model and only swap material. For A the lookup gives "P38", and for the base it gives "P38". I want B to give "P38" as well.

I will put the resolution on the class itself. A read-only property, BaseWeapon, walks sourceWeapon while the current weapon is alternate and has a source. ModelName returns BaseWeapon.shortNameOfItem. IsFinishOf(other) compares the two base weapons. I use properties and a method rather than new fields. The class is [System.Serializable] and its public fields are probably saved and loaded. Properties are not serialized, so the stored shape stays the same. I also considered flattening the chain in the alternate constructor by storing the base as sourceWeapon. That would change what sourceWeapon means for existing callers, and those callers rely on it being the direct source, so I leave it alone.

The walk needs two guards. The first is a missing link: an alternate whose sourceWeapon is null ends the walk at itself instead of throwing. That case cannot come from the constructor, but it can come from data assigned by hand to the public fields. The second is a cycle. The fields are public, so a chain that points back on itself is possible, and an unbounded loop would hang the game. I cap the walk with a private constant, MaxAlternateDepth, set to 32. That is far deeper than any real chain of finishes. The loop also only follows a link while isAlternate is true. A non-alternate weapon therefore always resolves to itself, even if something left a placeholder object in its sourceWeapon field after deserialization.

IsFinishOf returns false for a null argument. Otherwise it compares base weapons by reference, which is correct here because Weapon is a plain serializable class and not a UnityEngine.Object. A weapon is a finish of itself, a finish is a finish of its base, and two sibling finishes of the same base match each other. Two weapons with different bases do not match, even if they share a pack.

The rest of the change is documentation. The header comment says an alternate records "the source". I extend it to say that a source may itself be alternate and that the class can resolve the base weapon and its model name. I add a comment on sourceWeapon saying it can point at another finish. In the alternate constructor I note that the copied fields then already come from the base. The existing warning that sourceWeapon must not be null stays true and stays in place.

Nothing else in the class changes behaviour. Both constructors set the same fields as before, statMultiplier still defaults to 1, and every existing field keeps its name and type. The callers that do the one-step lookup keep compiling and keep getting what they get today. They can move to ModelName later, which is probably worth doing in the loaders and the dealer code.

A test should pin down four things. First, ModelName equals shortNameOfItem for a plain weapon. Second, it gives "P38" for both A and B in the example above. Third, IsFinishOf is true between A and B and false against an unrelated base. Fourth, a hand-built cycle, where A's sourceWeapon is B and B's is A with both alternate, returns from BaseWeapon instead of hanging.

@@ -4,7 +4,9 @@
  * typeOfItem to Weapon in place of StoreItem's default. The alternate-finish constructor chains to
  * the full one and takes category, case, pack path, ejection, currency and camouflage from the
  * source weapon. It then records the source, its material name and a stat multiplier, and marks
- * itself alternate; all other weapons keep a multiplier of 1.
+ * itself alternate; all other weapons keep a multiplier of 1. A source may itself be an alternate,
+ * so the weapon can also resolve the base weapon at the end of that chain, the short name its
+ * model is stored under, and whether two weapons are finishes of the same base.
  */
 using UnityEngine;
 
@@ -23,9 +25,14 @@
 	public int[] camouflageIndex;
 	public int[] includedProductIDs;
 	public bool isAlternate;
+	// The weapon this finish was made from. It may itself be an alternate finish.
 	public Weapon sourceWeapon;
 	public string altMaterialname;
 	public float statMultiplier = 1f;
+
+	// Upper bound on sourceWeapon links followed when looking for the base weapon, so that a
+	// chain that loops back on itself ends instead of spinning forever.
+	private const int MaxAlternateDepth = 32;
 
 	public Weapon()
 	{
@@ -64,10 +71,43 @@
 		: this(nameOfItem, shortNameOfItem, sourceWeapon.weaponType, sourceWeapon.caseType, weaponPack, priceOfItem, coinPriceOfItem, itemPurchased, descriptionOfItem, sourceWeapon.packPath, sourceWeapon.ejectionProperty, defaultConfig, characteristics, weaponID, listIndex, productID, sourceWeapon.transactionCurrency, sourceWeapon.camouflageIndex)
 	{
 		// sourceWeapon must not be null, because the chained call reads its fields before this
-		// body runs and would throw first.
+		// body runs and would throw first. It may itself be an alternate; the fields copied from it
+		// then already come from its base weapon.
 		this.sourceWeapon = sourceWeapon;
 		this.altMaterialname = altMaterialname;
 		this.statMultiplier = statMultiplier;
 		isAlternate = true;
 	}
+
+	// The non-alternate weapon at the end of the sourceWeapon chain, or this weapon when it is
+	// not an alternate. A missing link ends the walk at the last weapon reached.
+	public Weapon BaseWeapon
+	{
+		get
+		{
+			Weapon current = this;
+			int depth = 0;
+			while (current.isAlternate && current.sourceWeapon != null && depth < MaxAlternateDepth)
+			{
+				current = current.sourceWeapon;
+				depth++;
+			}
+			return current;
+		}
+	}
+
+	// The short name the model is stored under: the base weapon's, since alternate finishes
+	// reuse the base model and only change its material.
+	public string ModelName
+	{
+		get { return BaseWeapon.shortNameOfItem; }
+	}
+
+	// True when both weapons resolve to the same base weapon, including the base itself.
+	public bool IsFinishOf(Weapon other)
+	{
+		if (other == null)
+			return false;
+		return BaseWeapon == other.BaseWeapon;
+	}
 }
